The pet spawner can only hand an actor a random pet, and every pet it creates is called "Pet". Code that wants to give an actor a particular pet, or let them name it, has no way to ask for that. Callers should be able to choose the pet, find out which pets can be chosen, and give a name to both chosen and random pets. A blank name should still give "Pet". Asking for something that is not a pet, or for a chosen pet without an owner, should spawn nothing and tell the caller so. The existing random spawn must keep working as it does today.

The only public way to get a pet out of this class is SpawnARandomPet, which takes the owner and nothing else. It builds a local list of five NPC types, uses a MersenneRandom value as an index into it, and passes the result to SpawnPet. That second method is private, so a caller that already knows which pet it wants cannot reach it. WorldStateService exposes the spawner through its public PetSpawner property, so other code can get hold of the object, but it can only ask it for a surprise.

The name has the same problem one level further down. SpawnPet passes the literal "Pet" to CreateSpawn, directly after the owner's position. Neither method has a parameter that could carry anything else, so two pets of different types both come out named "Pet". The cause of both gaps is simply that the choices are fixed inside the method bodies, while the rest of the spawn already works for any of the five types.

I want SpawnPet itself to become the public entry point rather than wrapping it in another method with a similar name. It already has the right shape, a pet type followed by an owner, and only lacks a name and some care about its input. Making it public with an optional name keeps one path to CreateSpawn, so a chosen pet and a random pet get the same ownership and flag data. The alternative of a type parameter on SpawnARandomPet would make that method's name a lie.

For the random method I prefer a second overload that takes a name over an optional parameter on the existing one. SpawnARandomPet(Actor) then keeps its exact signature, which matters for anything that is compiled against it or uses it as a delegate. It simply forwards with the default name, and the default is the same "Pet" text as before, so a caller that passes only an actor gets what it gets now. I leave both versions returning void, since the drawn type always comes from the supported list and the only reason for nothing to happen is a null owner.

Once SpawnPet is public, its handling of unknown types stops being harmless. Today race starts at 0, and any NPC type that the switch does not list keeps that value and goes on to CreateSpawn. While the only caller draws from the fixed list of five this cannot come up, but NPCs is a general list of NPC types and an outside caller may pass anything from it. I want the switch to have a default branch that returns false, and race to be declared without a starting value. The compiler then insists that every branch which continues has assigned a race, which is a better guard than a comment about the zero.

That refusal has to be visible to the caller, so SpawnPet returns a bool. I consider throwing for an unsupported type, but this class already treats a missing owner as a quiet no-op in SpawnARandomPet, and a game server that spawns a companion probably does not want an exception for a bad choice. A result of false covers both the null owner and the wrong type. SpawnPet needs its own null check because it reads actor.Position, actor.LocationId and actor.EntityId, and callers can now arrive without passing through the random method first.

Order matters in one respect. GetFreeID is called inside the argument list of CreateSpawn, so both refusals have to come before that call. Since the owner check stands at the top and the default branch sits in the switch above the spawn, a rejected request takes no entity ID from the pool. The random method keeps its own null check too, so a null owner still causes no random draw there.

A caller that offers a choice also needs to know what it can offer. The five types live in a local variable today, so I move them to a public read-only list called AvailablePets and let the random draw use the same list. The order of the entries stays the same, which means that a given random index still selects the same pet. The list and the switch remain two places that must agree when a sixth pet is introduced; if someone forgets the switch, the new default branch refuses that pet instead of creating one with race 0. I think that is acceptable for five entries, and turning the switch into a lookup table would enlarge the change without helping callers.

For names, I treat null, empty and whitespace-only text alike and replace it with "Pet". A name that reaches the spawner may well be typed by a player, and a pet with an invisible name helps nobody. Everything else goes through unchanged, with no trimming and no length limit, because I have no basis here for picking a limit. Whether the client accepts very long names is something that still has to be checked.

Take PetSettlementMirelurk with a valid owner and the name "Biscuit". At present no outside caller can make that request; the random draw may land on that type, and then the race is Mirelurk and the name is "Pet". Afterwards the call gives race Mirelurk and the name "Biscuit", and returns true. With the name "   " the same call gives "Pet" and still returns true.

Now take an NPC type outside the five. Under the present body it would leave the switch with race 0 and still be spawned, if anything could pass it in. Afterwards SpawnPet returns false before GetFreeID runs, and nothing is created.

Tests should pin down that every entry of AvailablePets is accepted by SpawnPet, since that is the agreement most likely to break later. They should also check that an unsupported type and a null owner both return false without taking an entity ID, that blank names fall back to "Pet", and that SpawnARandomPet with only an actor still produces a pet called "Pet". The opening comment of the class also needs to mention the direct route and the name.

@@ -1,6 +1,8 @@
 /*
  * Spawns a pet NPC beside an owner actor through the shared world state service. SpawnARandomPet
- * picks one of five pet NPC types and hands it to SpawnPet. SpawnPet picks a race and takes a free
+ * picks one of the five types in AvailablePets and hands it to SpawnPet, which callers can also use
+ * directly to choose the pet. Both accept a name for the pet. SpawnPet refuses a missing owner and
+ * any NPC type that is not a pet. Otherwise it picks a race and takes a free
  * entity ID from the pool. It then creates the spawn at the owner's position and location, and
  * attaches ownership and flag extra data that refer back to the owner.
  */
@@ -26,6 +28,23 @@
     /// </summary>
     private readonly WorldStateService worldState;
 
+    /// <summary>
+    /// Name a pet gets when the caller gives none or a blank one
+    /// </summary>
+    public const string DefaultPetName = "Pet";
+
+    /// <summary>
+    /// Every NPC type that SpawnPet accepts; SpawnARandomPet draws from the same list
+    /// </summary>
+    public static IReadOnlyList<FormIndexLists.NPCs> AvailablePets { get; } =
+    [
+        FormIndexLists.NPCs.PetDog,
+        FormIndexLists.NPCs.PetCat,
+        FormIndexLists.NPCs.PetCrocodile,
+        FormIndexLists.NPCs.PetMirelurk,
+        FormIndexLists.NPCs.PetSettlementMirelurk
+    ];
+
     public Pets(WorldStateService service)
     {
         worldState = service;
@@ -36,21 +55,43 @@
     /// <param name="actor">Owner actor</param>
     public void SpawnARandomPet(Actor actor)
     {
+        SpawnARandomPet(actor, DefaultPetName);
+    }
+
+    /// <summary>
+    /// Spawn a random pet with the given name next to the actor
+    /// </summary>
+    /// <param name="actor">Owner actor</param>
+    /// <param name="name">Name of the pet, a blank name gives DefaultPetName</param>
+    public void SpawnARandomPet(Actor actor, string name)
+    {
         // With a null owner nothing is spawned and no entity ID is taken from the pool.
         if (actor == null)
             return;
         
-        List<FormIndexLists.NPCs> RandomPetList = [FormIndexLists.NPCs.PetDog, FormIndexLists.NPCs.PetCat, FormIndexLists.NPCs.PetCrocodile, FormIndexLists.NPCs.PetMirelurk, FormIndexLists.NPCs.PetSettlementMirelurk];
         // The value from MersenneRandom over 0 and the list count is used directly as an index
         // into the five-entry list.
-        var random = MersenneRandom.Random(0, RandomPetList.Count);
-        SpawnPet(RandomPetList[random], actor);
+        var random = MersenneRandom.Random(0, AvailablePets.Count);
+        SpawnPet(AvailablePets[random], actor, name);
     }
 
-    private void SpawnPet(FormIndexLists.NPCs petType, Actor actor)
+    /// <summary>
+    /// Spawn a chosen pet next to the actor
+    /// </summary>
+    /// <param name="petType">Pet to spawn, one of AvailablePets</param>
+    /// <param name="actor">Owner actor</param>
+    /// <param name="name">Name of the pet, a blank name gives DefaultPetName</param>
+    /// <returns>True if the pet was spawned, false without an owner or if the type is not a pet</returns>
+    public bool SpawnPet(FormIndexLists.NPCs petType, Actor actor, string name = DefaultPetName)
     {
-        // Race starts at 0, so any NPC type the switch does not list keeps that value.
-        FormIndexLists.RaceList race = 0;
+        if (actor == null)
+            return false;
+
+        if (string.IsNullOrWhiteSpace(name))
+            name = DefaultPetName;
+
+        // Every pet type sets its race in the switch; any other NPC type is refused there.
+        FormIndexLists.RaceList race;
         switch (petType)
         {
             case FormIndexLists.NPCs.PetDog:
@@ -68,12 +109,15 @@
             case FormIndexLists.NPCs.PetSettlementMirelurk:
                 race = FormIndexLists.RaceList.Mirelurk;
                 break;
+            default:
+                // Not a pet: leave before an entity ID is taken from the pool.
+                return false;
         }
         
         // The spawn uses a fresh ENTITY ID from the pool and the owner's current position and
         // location ID. petType fills two argument slots.
         var spawnData = worldState.CreateSpawn(worldState.PoolService.GetFreeID(PoolTypes.ENTITY), 0x4F60A6, false,
-                    actor.Position, "Pet", petType, actor, race, false, petType, actor.LocationId,
+                    actor.Position, name, petType, actor, race, false, petType, actor.LocationId,
                     Vector3.Zero, 0, false, false, false, false, false, default, 0, 0, 0, 0, 150f,
                     false, false, false, 1f, 5, 50, 0);
 
@@ -96,6 +140,8 @@
                 }
             ]);
         });
+
+        return true;
     }
 
     private void SpawnPetFurniture(uint petType, Actor actor)
